SheetMetalMiter.TryGetMiter returns the wrong miter when a face belongs to several miters. It accepts the first miter, in child order, that has any face bounded by the edge. An edge between two faces can therefore resolve to a miter that holds only one of them, although another miter holds both. Selection code that goes from an edge to its miter then picks the wrong feature. The lookup should return the miter that holds the most faces bounded by the edge. Ties should still go to the earlier miter, and edges that find no miter today should still find none.

TryGetMiter takes an edge, reduces it to its master, gets the parent part and walks that part's miter children. For each miter it goes through miter.Faces, and as soon as one face has the master edge in its Edges collection, it maps that miter back to the edge's context and returns true. The comment above the loop says so openly: the first match in child order wins, and later matches are not looked at.

The weakness is that one matching face is weak evidence. A face has several edges, and nothing stops the same face from appearing in more than one miter. When a miter contains face A, the present test accepts it for every edge of A, including an edge whose other face has nothing to do with that miter. Which miter comes back then depends on the order of the children, not on how well the miter fits the edge.

Take an edge that bounds faces A and B, and a part whose miter children are M1 with faces A and C, followed by M2 with faces A and B. Under the present lines the loop reaches M1 first, finds that A contains the edge, and returns M1. M2 is never examined, although both of its faces are bounded by the edge. If the two miters were created in the opposite order, the same edge would give M2, so the answer depends on modelling history.

The new rule counts, for each miter, how many of its faces are bounded by the edge, and keeps the miter with the highest count. In the example M1 scores 1 and M2 scores 2, so bestMiter ends as M2 whichever of the two comes first. The count comes from the same nomFace.Edges.Contains test that the loop uses now, so I change how matches are ranked and not what counts as a match.

I considered requiring that a miter hold every face of the edge. That would be stricter, but it would turn some lookups that succeed today into failures, for example an edge where only one adjacent face belongs to any miter. A user who picks such an edge still expects to reach the miter, so a partial match has to remain acceptable when nothing better exists. Ranking the candidates keeps that case working and only changes the answer when a better candidate is present.

Ties need a definite rule, because callers should not see a different result where the evidence is equal. The comparison is strictly greater than, so a later miter replaces the current best only when it has more matching faces. Suppose an edge bounds A and D, and the miters are M1 with A and C, then M2 with A and B. Both score 1, M1 is met first, and M1 is returned, exactly as today. The best count starts at 0, so a miter with no matching face can never be chosen.

The success condition also stays the same. The present code returns true exactly when some miter has at least one face bounded by the edge, and that is also exactly when bestMiter is set. If no miter matches, bestMiter remains null and the method goes through TryGetHelper.Failed as before. Edges without sheet-metal behavior are still rejected before the scan begins.

The mapping back to the edge's context moves after the loop. The comparison runs on the master edge against the miter children of the master part, so only the winner needs GetEquivalentOccurrence, called with the same nomEdge argument as now. The price is that the loop can no longer stop at the first hit and reads the faces of every miter in the part. I accept that: a lookup that finds nothing already walks all of them, and stopping early on a fixed count would build in an assumption about how many faces an edge can bound. The counting goes into a small private method, which keeps the loop readable.

The signature and the meaning of the return value do not change, so callers need no adjustment. The sheet-metal upselector calls TryGetMiter with an edge and uses the miter only when the call returns true, so it simply receives the better match. The comment about returning the first miter becomes false and has to be rewritten, and the overview at the top of the file should mention how an edge lookup chooses. A summary on the method itself is also worthwhile, because the tie rule is something a caller may rely on.

A test should build a part where a face is shared by two miters and check that the edge between A and B gives the miter holding both faces, with the miters created in either order. A second case should use an edge where both miters match through a single face and expect the earlier one. A third should use an edge that bounds no miter face and expect false. It is also worth running the first case through an occurrence of the part, to confirm that the returned miter belongs to the same occurrence context as the edge.

@@ -4,8 +4,9 @@
  * context, and an occurrence that shows an evaluation through a transform instance. Creation
  * reduces the part and faces to masters, builds and evaluates a definition in the master part's
  * context, and maps the result back to the caller's part. Lookups scan the miter children of the
- * master part and map hits back to occurrences. The definition writes a v1 data type for
- * serialization and is filled again through SetObjectData.
+ * master part and map hits back to occurrences; the edge lookup picks the miter that holds the
+ * most faces bounded by the edge. The definition writes a v1 data type for serialization and is
+ * filled again through SetObjectData.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
 			return Occurrence.GetEquivalentOccurrences((IEvaluation)nomFaceOcc, miters);
 		}
 
+		/// <summary>
+		/// Finds the miter that fits an edge best, which is the one with the most faces bounded by
+		/// the edge. If several miters fit equally well, the first of them in child order is
+		/// returned.
+		/// </summary>
 		public static bool TryGetMiter(INominalEdge nomEdge, out ISheetMetalMiter foundMiter)
 		{
 			// Edges without sheet-metal behavior fail at once, with foundMiter set through
@@ -104,21 +110,44 @@
 
 			INominalEdge nomEdgeMaster = Occurrence.GetMaster(nomEdge);
 			IPart parent = ((IEvaluation)nomEdgeMaster).GetParent<IPart>();
-			// Returns the first miter, in child order, that has a face bounded by the edge's
-			// master; later matches are not looked at.
+			// A face can belong to several miters, so a miter that shares only one face with the
+			// edge may really belong to another edge of that face. All miters are compared, and
+			// such a partial match is used only if no miter holds more of the edge's faces.
+			ISheetMetalMiter bestMiter = null;
+			int bestFaceCount = 0;
 			foreach (ISheetMetalMiter miter in ((IEvaluation)parent).GetChildren<ISheetMetalMiter>())
 			{
-				foreach (INominalFace nomFace in miter.Faces)
+				int faceCount = CountFacesBoundedBy(miter, nomEdgeMaster);
+				// Only a strictly higher count replaces the best miter, so the earlier one wins a tie.
+				if (faceCount > bestFaceCount)
 				{
-					if (nomFace.Edges.Contains(nomEdgeMaster))
-					{
-						foundMiter = Occurrence.GetEquivalentOccurrence((IEvaluation)nomEdge, miter);
-						return true;
-					}
+					bestMiter = miter;
+					bestFaceCount = faceCount;
 				}
 			}
 
-			return TryGetHelper.Failed(out foundMiter);
+			if (bestMiter == null)
+				return TryGetHelper.Failed(out foundMiter);
+
+			// The search ran on masters; only the chosen miter is mapped back into the edge's
+			// occurrence context.
+			foundMiter = Occurrence.GetEquivalentOccurrence((IEvaluation)nomEdge, bestMiter);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the faces of a master miter that are bounded by the given master edge.
+		/// </summary>
+		private static int CountFacesBoundedBy(ISheetMetalMiter miterMaster, INominalEdge nomEdgeMaster)
+		{
+			int count = 0;
+			foreach (INominalFace nomFace in miterMaster.Faces)
+			{
+				if (nomFace.Edges.Contains(nomEdgeMaster))
+					count++;
+			}
+
+			return count;
 		}
 
 		public override IHasIndirectParentBody CopyForCopiedBody(IPart toPart, INominalBody originalBody, INominalBody copyBody, CopyTracker copyTracker)
